When several database tables are dropped on a data model diagram, the user is only warned about tables already in the model if the first one happens to be among them. The same selection in another order goes through silently. Any dropped table that the model already holds should lead to the question. For a drop of several tables, the user should first see which are already there and which are new, with long lists shortened, and be able to back out. Declining at any point must leave the model exactly as it was, including its database info. Dropping a single table should ask what it asks today.

The drop handler decides whether to ask the user anything by looking at one table only. The search over the document's actions compares each entity table's name and schema with those of tableList[0], and the result, alreadyAdded, is the sole condition for opening the refresh dialog. Whatever stands at position one or later in the list is never compared with the model at all.

Take a model that already holds dbo.B and a drop of dbo.A followed by dbo.B. Under the present code tableList[0] is dbo.A, nothing matches, alreadyAdded is null, and the handler goes straight on to AddTables with both tables. Drop the same two in the order dbo.B, dbo.A and the search matches, so the refresh dialog opens. The user has made the same request twice and is consulted only once, and the order is probably just whatever the source of the drag produced.

A second weakness sits in the same stretch. When the document has no DbInfo, the handler assigns a clone of the dropped list's DbInfo before it searches for existing tables and before it asks. If the document holds a matching table but no database info, and the user answers anything other than Yes, the handler returns with that assignment already made. A cancelled drop has then changed the model. That combination is probably uncommon, but once more drops can be declined, it becomes easier to reach, so I want the two settled together.

The narrowest remedy is to replace the comparison with tableList[0] by a loop that stops at the first match. That makes the question independent of order, but it leaves the user of a mixed drop guessing. The refresh dialog receives the whole list, and whether it points out which entries are already in the model is something I would still have to check. Since the handler has to compare every table anyway, it costs little to keep both outcomes and show them.

So I sort the dropped tables into two lists of display names, those the model already holds and those it does not, each in the order of the drop. The matching rule stays as it is: equal name, and equal schema read through TableInfo with the null-conditional operator. I deliberately do not loosen it to ignore case or to treat a missing schema as a default one, because that would change which tables count as present, and nobody is asking for that here.

The entity tables are gathered once from the actions and then compared with each dropped table. A keyed set would be faster for very large models, but it would need a composite key where the present rule is a plain pair of comparisons, including the case where an entity has no TableInfo and the dropped table's schema is null. Keeping the expression in its present shape makes it easy to see that the rule is unchanged.

When nothing matches, no question appears and the drop proceeds as it does now. When something matches and more than one table was dropped, a message box names the tables already in the model, then the new ones if there are any, and asks whether to continue. Only after a Yes there does the refresh dialog open, and it still has to return Yes. A drop of one table skips the message box, since there is nothing to sort out, and meets the refresh dialog alone as it does today.

Two questions in a row is the price for a mixed drop, and I weighed it against putting the names into the refresh dialog itself. That would be neater on screen, but it means changing a control with its own layout and possibly other users. I also considered skipping the refresh dialog when several tables are dropped, but its constructor takes the list, so it may well record choices there that AddTables later reads. Passing it the same list and respecting its answer keeps that arrangement intact.

Another tempting behaviour is to let the user decline the existing tables and still add the new ones. I leave that out. It needs a reduced list of tables handed to AddTables along with the list's database info, and how such a list should be built is a question for the list type, not for this view. It would also alter what a refusal means: at present it cancels the whole drop, and I keep that rule while making it hold for every position in the list.

With dbo.B in the model, the drop of dbo.A and dbo.B now yields dbo.B in the existing list and dbo.A in the new list, so the message box appears with one name under each heading. Reversing the drop gives exactly the same two lists and the same question. If only dbo.B is dropped, the count is 1, the message box is passed over, and the refresh dialog is the one thing the user sees.

A message box grows with its text, and dragging a whole schema could push its buttons off the screen. I therefore show at most ten names under each heading and count the rest. Twelve existing tables produce ten names and a line reading "and 2 more", while exactly ten produce ten names and no extra line. A table with an empty schema is shown by its bare name, so no stray leading dot appears.

Adopting the database info moves to just before the tables are added, after every point where the user can decline. The condition is untouched: it still happens only when the document has none, and it still stores a clone. By the time AddTables runs, the document is therefore in the same state as before for an accepted drop. The refresh dialog is constructed from the dropped list alone, so I see no reason for it to need the document's copy earlier, though a dialog reaching the document some other way would be worth a quick check.

The new questions stay inside the handler's existing try block, so a failure while sorting names or showing either dialog ends up where other failures of this action do. The override keeps its signature, and the general document window keeps creating this view through the parameterless constructor, so nothing changes for it. The description at the top of the class should also say that a drop asks first when a table is already present, since that is now part of what the view promises.

Tests should pin the sorting first: an existing table in first, middle and last position must land in the existing list each time, and the same name under a different schema must count as new. The shortened list deserves cases at ten and eleven names. Then a declined drop on a document without database info should leave DbInfo null and add no tables, while an accepted one should store a clone and pass the full list on. The dialogs make that last pair awkward to automate, so it may have to be checked by hand.

@@ -2,13 +2,15 @@
  * Diagram view for a general data model that installs a DiagramDocumentDataModelGeneral along with
  * the entity types the view accepts. It opens the relationship field editor either to change a
  * relationship or to add a self-reference, and it turns a dropped list of database tables into
- * entities at the drop point. Every change goes through the document's FlowDocument. Exceptions
+ * entities at the drop point, asking first when any of them is already in the model. Every change
+ * goes through the document's FlowDocument. Exceptions
  * from these actions are shown in an error box instead of propagating.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
 using Selmerel.WindowsControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 {
     public class DiagramViewDataModelGeneral : DiagramViewDataModelBase
     {
+        /// <summary>
+        /// Most table names shown under one heading of the drop question; the rest are counted.
+        /// </summary>
+        private const int MaxTablesListed = 10;
+
         private System.ComponentModel.IContainer components;
         public DiagramViewDataModelGeneral()
         {
@@ -100,37 +107,26 @@
                 if (tableList.Count == 0)
                     return;
 
-                // The first drop into a model without database info adopts a clone of the dropped
-                // list's DbInfo; later drops keep the existing one.
-                if (DataModel.FlowDocument.DbInfo == null)
-                    DataModel.FlowDocument.DbInfo = tableList.DbInfo.Clone() as DatabaseInfo;
-
-                // Only the first dropped table is checked, matched on name and schema against
-                // entity-table actions. For example, dropping tables A and B when only B is
-                // already in the model raises no prompt.
-                var alreadyAdded =
-                    DataModel.FlowDocument.Actions.FirstOrDefault(o =>
-                    {
-                        var tableAction = o.ItemData as DataModelItemDataEntityTable;
-                        return tableAction != null &&
-                                            tableAction.Name == tableList[0].Name &&
-                                            (tableAction.TableInfo?.Schema == tableList[0].Schema);
-                    });
-
-                if (alreadyAdded != null)
-                {
-                    var refereshControl = new RefereshEntityControl(tableList);
-
-                    // For an already added table, only a Yes in the refresh dialog continues; any
-                    // other answer cancels the whole drop, including the other tables.
-                    if (refereshControl.ShowDialog() != DialogResult.Yes)
-                        return;
-                }
+                // Every dropped table is checked, so the order of the list does not decide
+                // whether the user is asked.
+                var existingNames = new List<string>();
+                var newNames = new List<string>();
+                SortDroppedTables(tableList, existingNames, newNames);
+
+                // Declining cancels the whole drop, including the new tables, and leaves the
+                // model as it was.
+                if (existingNames.Count > 0 && !ConfirmExistingTables(tableList, existingNames, newNames))
+                    return;
 
                 // A view named "Default" adds tables with an empty parent name, and any other view
                 // passes its own name.
                 var parentName = Name == "Default" ? string.Empty : Name;
 
+                // The first accepted drop into a model without database info adopts a clone of the
+                // dropped list's DbInfo; later drops keep the existing one.
+                if (DataModel.FlowDocument.DbInfo == null)
+                    DataModel.FlowDocument.DbInfo = tableList.DbInfo.Clone() as DatabaseInfo;
+
                 // The dropped list's DbInfo is passed, not the document's.
                 DataModel.FlowDocument.AddTables(tableList.DbInfo, tableList, parentName, point);
             }
@@ -140,6 +136,66 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the names of the dropped tables into those the model already holds and those new
+        /// to it, keeping the order of the list. Tables are matched on name and schema against
+        /// entity-table actions.
+        /// </summary>
+        private void SortDroppedTables(DatabaseTableInfoList tableList, List<string> existingNames, List<string> newNames)
+        {
+            var entityTables = DataModel.FlowDocument.Actions
+                .Select(o => o.ItemData as DataModelItemDataEntityTable)
+                .Where(o => o != null)
+                .ToList();
+
+            for (var i = 0; i < tableList.Count; i++)
+            {
+                var table = tableList[i];
+                var displayName = string.IsNullOrEmpty(table.Schema) ? table.Name : table.Schema + "." + table.Name;
+
+                if (entityTables.Any(o => o.Name == table.Name && o.TableInfo?.Schema == table.Schema))
+                    existingNames.Add(displayName);
+                else
+                    newNames.Add(displayName);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a drop with already added tables should go on. Only a Yes to every
+        /// question shown yields true.
+        /// </summary>
+        private bool ConfirmExistingTables(DatabaseTableInfoList tableList, List<string> existingNames, List<string> newNames)
+        {
+            // A single table needs no overview; the refresh dialog alone asks about it.
+            if (tableList.Count > 1)
+            {
+                var blankLine = Environment.NewLine + Environment.NewLine;
+                var message = "These tables are already in the model:" + Environment.NewLine + FormatTableNames(existingNames);
+
+                if (newNames.Count > 0)
+                    message += blankLine + "These tables are new:" + Environment.NewLine + FormatTableNames(newNames);
+
+                message += blankLine + "Do you want to continue?";
+
+                if (MessageBox.Show(this, message, "Add Tables", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
+            }
+
+            var refereshControl = new RefereshEntityControl(tableList);
+
+            return refereshControl.ShowDialog() == DialogResult.Yes;
+        }
+
+        private static string FormatTableNames(List<string> names)
+        {
+            var lines = names.Take(MaxTablesListed).Select(o => "    " + o).ToList();
+
+            if (names.Count > MaxTablesListed)
+                lines.Add($"    and {names.Count - MaxTablesListed} more");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
